Add a default style that turns off voids and spaces together. Today the seeding gives one style for voids and opening elements and another for spaces, so nobody who wants a view of only the physical building elements has a single default for it and must assemble one by hand. Each seeding run should also leave a ready-made combined style, backed by its own search set in the same folder, with Russian or English names chosen as for the existing ones. The two present styles, their search sets, names and queries must stay as they are.

The seeding currently makes one folder, two search sets and two styles per call. One pair covers voiding features with opening elements, the other covers spaces. Each style is tied to one search set, so each turns off exactly one category. Nothing in the seeded set covers both, although openings and spaces are both helper geometry that gets in the way when someone wants to look at the building itself.

The gap shows in the queries. The voids query is an Or group with two type expressions, IfcVoidingFeature and IfcOpeningElement. The spaces query is an Or group with the single expression IfcSpace. An element of type IfcSpace satisfies only the second, and an IfcOpeningElement only the first. A combined style therefore needs something that matches all three types, and an Or group already does this for two, so extending it to three asks nothing new of the search library.

One alternative is to create only a style and point it at both existing search sets. That avoids a third query, but AddStyle takes a single search set id, so I would have to change how a style is linked. I would also be relying on whatever reads the style honouring more than one link, which is probably fine but would have to be checked first. Giving the new style its own search set keeps the one-style-to-one-set shape that the seeding already uses, and the user also gets a search set that is useful by itself.

The cost of a separate set is that the type names appear in two queries. If I typed the three names again in a third builder, somebody could later extend the voids query and forget the combined one, and the styles would quietly disagree. So I keep the names in two small arrays, VoidTypes and SpaceTypes, and derive the combined list by concatenating them. The two existing builders are the same steps around different names, so one helper, BuildSearchSetByTypes, can take the names and do those steps for all three.

The existing queries must not change, because their serialized form is stored. The helper makes the same calls in the same order as before: an Or group, an expressions builder, one EqualTo expression per name, then AddExpressions and Build. For voids it adds IfcVoidingFeature and then IfcOpeningElement, as today, and for spaces only IfcSpace. The state handed to the serializer is built identically, so I expect the stored JSON to be the same as well.

Take an element of type IfcSpace. Under the present lines it falls into the spaces search set and not into the voids one, so only the spaces style affects it. Under the new lines that still holds, and it also falls into the combined set, whose expressions are IfcVoidingFeature, IfcOpeningElement and IfcSpace. An IfcWall equals none of these names, so it is in no set before or after, and the combined style leaves it alone. That is the behaviour I want: helper geometry goes and physical elements stay.

The new pair goes at the end of CreateStyleDefaultObjects, after the spaces style. Search set first and style second is the order already used there, since the style needs the id of the set. Putting it last also means the existing objects are still created in the same sequence. The names follow the isCyrillic choice like the others: "Все заполнители проемов и объемы" or "All voids and spaces" for the set, and "Выключить заполнители проемов и объемы" or "Disable voids and spaces" for the style.

The signature stays as it is, so the version 16 model metadata updater, which passes its data source, search folder id, modifier and styles folder id, compiles unchanged. It does get a different result: one folder, three search sets and three styles where it gets two and two now. That is the purpose of the request. The opening comment of the file states those counts and speaks of two queries, so it has to be brought into line.

Databases that have already gone through that updater probably will not receive the new style, because a version step normally runs once. Calling the seeding again for them is no answer: every object gets a fresh GUID, so a second call would add another folder and duplicates of the existing styles. If older databases should have the combined style too, that needs a separate step, and I leave it out of this work.

A test with a recording modifier should pin down that one call creates three search sets under the new folder and three styles under the styles folder, and that the third style is linked to the third set. It should also compare the serialized voids and spaces queries with their present form, and check that the combined query holds exactly the three type names joined by Or. Running it once with a Cyrillic type title and once with only Latin titles covers both sets of names.

@@ -1,10 +1,10 @@
 /*
- * Seeds two default styles through the supplied modifier. It creates a "Styles" search-set folder
- * under the given root. Then, for each of two IFC type queries (voiding features with opening
- * elements, and spaces), it builds a search-set state, serializes it to JSON and stores it as a
- * search set in that folder. It also adds a style in the styles folder, linked to that search set
- * by a custom relation. Every object gets a fresh GUID, so each call adds one folder, two search
- * sets and two styles.
+ * Seeds three default styles through the supplied modifier. It creates a "Styles" search-set folder
+ * under the given root. Then, for each of three IFC type queries (voiding features with opening
+ * elements, spaces, and both of these together), it builds a search-set state, serializes it to
+ * JSON and stores it as a search set in that folder. It also adds a style in the styles folder,
+ * linked to that search set by a custom relation. Every object gets a fresh GUID, so each call adds
+ * one folder, three search sets and three styles.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,16 @@
 /// </summary>
 internal static class BimDefaultObjectCreator
 {
+    /// <summary>
+    /// Типы IFC, относящиеся к заполнителям проемов
+    /// </summary>
+    private static readonly string[] VoidTypes = { "IfcVoidingFeature", "IfcOpeningElement" };
+
+    /// <summary>
+    /// Типы IFC, относящиеся к объемам
+    /// </summary>
+    private static readonly string[] SpaceTypes = { "IfcSpace" };
+
     /// <summary>
     /// Создание стилей по умолчанию
     /// </summary>
@@ -58,6 +68,12 @@
         var createdSpacesSearchSetId = CreateSearchSet(searchSetsFolderId, isCyrillic ? "Все объемы" : "All spaces", serializer.SerializeToJson(spacesSearchSetState), modifier, searchSetType.Id);
         styleName = isCyrillic ? "Выключить объемы" : "Disable spaces";
         AddStyle(modifier, styleName, stylesFolderId, styleType.Id, createdSpacesSearchSetId);
+
+        // The combined style has its own search set, so it is linked in the same way as the others.
+        var voidsAndSpacesSearchSetState = BuildSearchSetVoidsAndSpaces();
+        var createdVoidsAndSpacesSearchSetId = CreateSearchSet(searchSetsFolderId, isCyrillic ? "Все заполнители проемов и объемы" : "All voids and spaces", serializer.SerializeToJson(voidsAndSpacesSearchSetState), modifier, searchSetType.Id);
+        styleName = isCyrillic ? "Выключить заполнители проемов и объемы" : "Disable voids and spaces";
+        AddStyle(modifier, styleName, stylesFolderId, styleType.Id, createdVoidsAndSpacesSearchSetId);
     }
 
     /// <summary>
@@ -99,14 +115,7 @@
     /// </summary>
     private static SearchSetState BuildSearchSetVoids()
     {
-        // The group uses Or, so an element matches if its type equals either of the two IFC
-        // classes.
-        var builderSearchSetGroup = ModelSearchSetBuilder.CreateBuilder(SearchSetLogicalOperator.Or);
-        var builderSearchExpression = ModelSearchExpressionsBuilder.CreateBuilder();
-        builderSearchExpression.AddExpression(ModelProperty.Type.EqualTo("IfcVoidingFeature"));
-        builderSearchExpression.AddExpression(ModelProperty.Type.EqualTo("IfcOpeningElement"));
-        builderSearchSetGroup.AddExpressions(builderSearchExpression);
-        return builderSearchSetGroup.Build();
+        return BuildSearchSetByTypes(VoidTypes);
     }
 
     /// <summary>
@@ -114,10 +123,28 @@
     /// </summary>
     private static SearchSetState BuildSearchSetSpaces()
     {
+        return BuildSearchSetByTypes(SpaceTypes);
+    }
+
+    /// <summary>
+    /// Данный метод создает общий набор для пустот и помещений
+    /// </summary>
+    private static SearchSetState BuildSearchSetVoidsAndSpaces()
+    {
+        return BuildSearchSetByTypes(VoidTypes.Concat(SpaceTypes));
+    }
+
+    /// <summary>
+    /// Данный метод создает набор для элементов с указанными типами IFC
+    /// </summary>
+    private static SearchSetState BuildSearchSetByTypes(IEnumerable<string> ifcTypes)
+    {
+        // The group uses Or, so an element matches if its type equals any of the given IFC
+        // classes.
         var builderSearchSetGroup = ModelSearchSetBuilder.CreateBuilder(SearchSetLogicalOperator.Or);
         var builderSearchExpression = ModelSearchExpressionsBuilder.CreateBuilder();
-        // A single expression, so only elements whose type is IfcSpace match.
-        builderSearchExpression.AddExpression(ModelProperty.Type.EqualTo("IfcSpace"));
+        foreach (var ifcType in ifcTypes)
+            builderSearchExpression.AddExpression(ModelProperty.Type.EqualTo(ifcType));
         builderSearchSetGroup.AddExpressions(builderSearchExpression);
         return builderSearchSetGroup.Build();
     }
